The change counter that readers poll to detect new activity in the agent group totals is unreliable when several threads are involved. It can jump to a meaningless negative number or repeat a value. Every read should return a count that was really reached, and rollover should always continue at 0.

The Dirty setter treats the counter as shared between threads, since it uses Interlocked.Increment, but only that one step is atomic. The comparison with long.MaxValue, the assignment of -1 and the increment are three separate operations, so another thread can get in between them. The rtDirtyCount getter also reads the 64-bit field m_rtDirtyCount plainly, and in a 32-bit process such a read can combine halves of two different values.

The torn read can occur at the very first change, when the counter goes from -1 to 0 and all 64 bits flip. A reader at that moment can get 4294967295 or -4294967296, neither of which was ever counted. The rollover fails differently. Suppose the counter is at long.MaxValue - 1 and two threads both pass the comparison. One increments to long.MaxValue and the other to long.MinValue, which is exactly what the reset is meant to prevent. If both threads see long.MaxValue instead, each can assign -1 and increment, so two changes both produce 0.

I want to compute the successor from one observed value and store it with Interlocked.CompareExchange, retrying if another thread got there first. In the first rollover case, the losing thread then rereads long.MaxValue and stores 0. In the second case the results are 0 and 1. The getter becomes an Interlocked.Read, and the setter's loop uses it too. A lock would also work, but the getter would have to take it as well, and the setter already relies on Interlocked. Dropping the rollover check and keeping the bare increment would let the counter reach long.MinValue.

On a single thread the sequence stays the same: -1 gives 0, 0 gives 1, and long.MaxValue gives 0. Callers that run statements such as ACDCount++ need no change, although this does not make those additions themselves atomic. A test should pin down those three steps, and check that many parallel assignments of true to Dirty on a fresh object leave the counter at the number of assignments minus one. Assigning false must still leave the counter alone.

@@ -276,22 +276,26 @@
                 this.m_IsDirty = value;
                 if (value)
                 {
-                    // When the counter has reached long.MaxValue it is set to -1, so the increment
-                    // below gives 0 instead of overflowing to long.MinValue.
-                    if (long.MaxValue == this.rtDirtyCount)
-                        this.m_rtDirtyCount = -1L;
                     // The counter starts at -1, so the first time the object is dirtied it reads
-                    // 0, the next time 1, and so on.
-                    System.Threading.Interlocked.Increment(ref this.m_rtDirtyCount);
+                    // 0, the next time 1, and so on. After long.MaxValue it continues at 0. The
+                    // step is retried when another thread has moved the counter in the meantime.
+                    long current;
+                    long next;
+                    do
+                    {
+                        current = this.rtDirtyCount;
+                        next = long.MaxValue == current ? 0L : current + 1L;
+                    }
+                    while (System.Threading.Interlocked.CompareExchange(ref this.m_rtDirtyCount, next, current) != current);
                 }
             }
         }
 
         /// <summary>
         /// Stays at -1 until Dirty is first set to true. The constructor assigns the group field
-        /// directly and never touches the counter.
-        /// </summary>
-        public long rtDirtyCount => this.m_rtDirtyCount;
+        /// directly and never touches the counter. The read is atomic in 32-bit processes too.
+        /// </summary>
+        public long rtDirtyCount => System.Threading.Interlocked.Read(ref this.m_rtDirtyCount);
 
         /// <summary>
         /// Always reports true, and assignments to it are ignored.
